The partition dialogs let the user press OK whatever is in the property grid. The dialog closes with an OK result even when the values make no sense together, so any complaint can only come after the window, and the chance to correct the entry in place, is gone.

Let a caller optionally supply its own check that runs when OK is pressed. If the check reports a problem, show its text as a warning under the dialog's caption and keep the dialog open with the values intact. Dialogs opened without a check must behave as they do today.

The OK handler does a single thing: it assigns OK to DialogResult. For a form shown with ShowDialog that assignment closes the window, as the comment above it says. Nothing between the click and the assignment looks at the object in the grid, and the header comment states outright that each button only sets DialogResult. The form is a general host, so it cannot know what a sensible value is, but it also gives the caller no way to tell it.

The need comes from the variety of objects that pass through here. The same dialog serves editing a hash partition, exchanging and merging subpartitions, adding, and dropping. A merge probably needs its choices to fit together in a way that no single grid row can express. Today the caller can only examine the object once ShowDialog has returned, and if it finds something wrong it has to complain over a closed window and perhaps open a fresh one.

So the rule should belong to the caller and the timing to the form. I add a constructor that takes the same object and caption plus a delegate, and chain it to the existing two-argument constructor so that the caption and grid setup stay in one place. The delegate is a Func<string>: it returns the text of the problem, or null or an empty string when the values are fine. One return value then carries both the verdict and the explanation, and the form never has to invent a message. That matters for translation too, because callers already pass captions through Global.GetString and can do the same with this text.

I considered an event with CancelEventArgs, which would also let a caller hold the dialog open. It would leave every subscriber to show its own message box with its own caption and icon, and that is the part worth sharing. I also considered handing the grid's object to the delegate. The caller created that object and can capture it in a lambda with its real type, whereas an Object parameter would need a cast, and I would have to confirm that LivePropertyGrid returns exactly the instance it was given. A delegate without parameters avoids both.

Take a caller that opens the dialog for a merge and leaves the second partition unset. With the present lines, pressing OK sets DialogResult to OK and the window closes. With the new lines, and a check that returns "Select two subpartitions to merge.", the user sees that sentence as a warning titled with the dialog's caption, DialogResult is not assigned, and focus goes back to the grid. Once the second value is chosen the check returns null, and the next press assigns OK exactly as before.

For a caller using two arguments, such as the one that passes editHash and the "Edit Hash Partition" caption, the delegate stays null. The helper returns true at its first test and the handler goes straight on to the same assignment. A null third argument means the same thing, so a caller that only sometimes has a rule needs no branch. The new constructor has a different number of arguments, so existing calls cannot become ambiguous.

The check runs on every press of OK, not once, because the user may correct one thing and break another. It should therefore only read the object and have no lasting side effects, and I say so on the constructor. If it throws, the exception leaves the handler before DialogResult is touched; I do not catch it, since hiding a fault in the caller's rule would be worse. Cancel must never consult the check, because a user with an invalid entry still has to be able to leave. The header comment needs correcting, as OK no longer only sets DialogResult in every case.

A test should pin down four cases: no check, a check returning null, one returning an empty string, and one returning text. The first three end with OK. The last leaves DialogResult unassigned and the object's values untouched, and a later passing check then closes the dialog. The warning box is modal, so that last case probably needs UI automation or a manual pass. It is also worth trying a press of OK straight after typing in a grid cell, to confirm that the pending value reaches the object before the check reads it.

@@ -1,7 +1,8 @@
 /*
  * Provides a general OK/Cancel dialog that hosts one LivePropertyGrid. The two-argument
- * constructor sets the window caption and the object shown in the grid, and each button only sets
- * DialogResult.
+ * constructor sets the window caption and the object shown in the grid. A third argument can supply
+ * a check that runs when OK is pressed and keeps the dialog open while it reports a problem. Apart
+ * from that check, each button only sets DialogResult.
  */
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Gui;
@@ -19,6 +20,8 @@
         private SimpleButton buttonCancel;
         private SimpleButton buttonOK;
         private LivePropertyGrid Lpg;
+        // Returns the text of the problem, or null or empty when OK may close the dialog.
+        private readonly Func<string> acceptCheck;
 
         /// <summary>
         /// Leaves the grid empty and keeps the caption from the resources.
@@ -39,12 +42,48 @@
         }
 
         /// <summary>
+        /// Also runs the given check each time OK is pressed. The check returns the text to show
+        /// to the user when the values cannot be accepted, and null or an empty string when they
+        /// can. It may run several times, so it should only read the edited object. Passing null
+        /// means no check.
+        /// </summary>
+        public LpgForm(Object lpgSelectedObject, string capture, Func<string> acceptCheck)
+            : this(lpgSelectedObject, capture)
+        {
+            this.acceptCheck = acceptCheck;
+        }
+
+        /// <summary>
         /// Setting DialogResult on a form shown with ShowDialog closes it, so no explicit Close
-        /// call is needed here.
+        /// call is needed here. When the check reports a problem DialogResult is left alone, which
+        /// keeps the dialog open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!CanAccept())
+            {
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the caller's check, if there is one, and shows the problem it reports.
+        /// </summary>
+        private bool CanAccept()
+        {
+            if (acceptCheck == null)
+            {
+                return true;
+            }
+            string problem = acceptCheck();
+            if (string.IsNullOrEmpty(problem))
+            {
+                return true;
+            }
+            XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Lpg.Focus();
+            return false;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
